Lost-packet measurement carries over from one packet-switched call to the next. When the call domain leaves Packet in the middle of an interval, the samples counted so far produce no rate. They stay in the counters and distort the first value of the next call. Each call should be measured on its own, with second offsets starting from its own first RTP event. Samples left over when a call ends should give a final rate dated at its last RTP event, ahead of the usual out-of-context record. A repeated Packet domain must not interrupt a running call.

The composer gates RTP events on callDomainPacketSwitched, and OnCallDomain is the only place in view that moves that flag. It sets the flag to false, then back to true if the element is in context and its value is Packet, and otherwise writes an out-of-context record at ie.UtcTime. Nothing in that method touches audioCalculator. The gate opens and closes, but the state behind it lives on.

That state is more than a pair of counters. The calculator holds the sequence numbers fed through AddSequenceNumber, the lost and sampled counts, FirstDateTime and SecondsSincefirstDateTime. It is created once in the constructor and kept in a readonly field, so a single instance serves every call the composer sees. FirstDateTime is set only while it has no value, so the second and third calls are still timed against the first message of the first call.

A concrete sequence shows the harm. Say a call has its first event at 10:00:00.0, the stored offset is 12, and since the last rate the counters hold 20 samples with 2 lost. The last event is at 10:00:12.4 and the domain changes to something other than Packet at 10:00:12.6. Today only the out-of-context record at 10:00:12.6 appears. The 20 samples give no rate, although they are perfectly good measurements of the end of that call.

Now Packet arrives again and the first event of the new call comes at 10:01:00.2. Its sequence number is added to the old calculator, FirstDateTime has a value, and the offset is the floor of 60.2, which is 60. That differs from 12, so a rate is written at once. If the new event adds one sample and no loss, the result is 2 over 21, about 0.095, reported for a call that has received one packet. The new stream's numbering is also unrelated to the old one, so the jump probably adds phantom losses on top, depending on how the calculator treats gaps.

With the new lines the same input reads correctly. Leaving Packet gives 2 over 20, or 0.1, dated 10:00:12.4, followed by the out-of-context record at 10:00:12.6. The event at 10:01:00.2 meets a fresh calculator, so it only sets the reference time. An event at 10:01:01.2 then has offset 1 and is judged against the initial offset of a new calculator, exactly as in the very first call.

The obvious smaller remedy is to call ClearCounters when the domain changes. It is already used after each rate, but it evidently does not reset the reference time, since FirstDateTime has to survive it from one interval to the next. I also cannot assume that it forgets the last sequence number; between intervals of one call it probably should not. Resetting the properties by hand would mean guessing the calculator's initial offset, so a new instance is the safer way to get a clean start.

For that the field loses its readonly modifier, and construction moves into CreateAudioCalculator, used by both the constructor and the start of a call. This keeps the MediaType.Audio and 5 arguments in one place, so the first call and later calls cannot drift apart in configuration. The constructor still assigns the field, so it is never null before the first CallDomain element arrives.

OnCallDomain has to distinguish a transition from a repetition. At present a second Packet element sets the flag to false and then to true, which has no lasting effect, and the running counts survive it. If I started a new measurement on every Packet element, a repeated report would throw away the current interval. So I compute the new state first, compare it with the stored flag, start only on the change into Packet and finish only on the change out of it.

The out-of-context record stays tied to the element, not to the transition. Every element that is not Packet or not in context writes one at ie.UtcTime today, even if no packet call came before it, and that remains so. The two branches that wrote the same record collapse into one condition. The finishing step runs before it, so the last rate comes out first.

The date of the final rate deserves thought. Using ie.UtcTime would put a rate and an out-of-context record at the same instant, and the latter would probably hide the former. The last RTP event is the moment the samples actually reach, so I keep that event in lastAudioEvent and use its UtcTime. Keeping the event itself suits the helper, which takes a message and reads the time from it. The cost is one retained message until the next call replaces it.

Writing a record dated slightly before the element being handled is the one thing that may surprise a consumer. Within this composer's own output the order normally holds, because the last event is no earlier than the previous rate as long as the events arrive in time order. Whether anything downstream insists that records arrive no earlier than the current input still has to be checked.

The final rate needs samples to divide by. The finishing step writes only if there is a last event and SamplesCount is above zero, so a call that ends without a single accepted event adds nothing but the out-of-context record. The same holds when the last event itself closed an interval, because the counters have just been cleared. A call with one counted event and no loss gives 0, which is thin evidence but consistent with how short intervals are treated during a call.

The ratio moves into a small helper so that the regular interval and the last one use the same arithmetic and Unit.Ratio. The comments need care too: the header describes only per-second rates, and the remark promising at most one value per second offset stops being true, since a call can end within a second that already produced a rate. Both have to describe the closing value.

Tests should pin the two-call sequence above, with the 0.1 dated at the last event, the out-of-context record after it, and no rate on the first event of the second call. Another case should send Packet twice during one call and expect the same rates as with a single element. A third should leave Packet before any RTP event and expect only the out-of-context record. Two calls that follow each other with no other domain value in between still look like one, because CallDomain gives no sign of the boundary.

@@ -2,9 +2,10 @@
  * Computes an audio RTP lost-packet rate from HiSilicon RTP event messages, but only while the
  * latest CallDomain element reported a packet-switched call. Sequence numbers accumulate in a
  * LostPacketCalculator, and whenever the whole-second offset from the first recorded message time
- * changes, the lost and sampled counts give one rate value and the counters are cleared. A
- * CallDomain update resets the packet-switched flag and writes an out-of-context record when the
- * domain is not Packet or not in context.
+ * of the call changes, the lost and sampled counts give one rate value and the counters are
+ * cleared. Each call is measured with a calculator of its own. When the domain leaves Packet, the
+ * samples of the unfinished interval give a last rate value, dated with the last RTP event. Every
+ * CallDomain update that is not Packet or not in context writes an out-of-context record.
  */
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -26,10 +27,17 @@
     {
         public RtpLostPacketsRateComposer() : base()
         {
-            this.audioCalculator = new LostPacketCalculator(MediaType.Audio, 5);
+            this.audioCalculator = CreateAudioCalculator();
         }
 
-        private readonly LostPacketCalculator audioCalculator;
+        /// <summary>
+        /// Holds the counts and the reference time of one call; replaced when the next call starts.
+        /// </summary>
+        private LostPacketCalculator audioCalculator;
+        /// <summary>
+        /// The last RTP event measured in the call, or null while there is none.
+        /// </summary>
+        private HiSiliconImsSipIdRtpEvent lastAudioEvent;
         /// <summary>
         /// Starts false, so RTP events are ignored until a CallDomain element with the Packet value
         /// arrives.
@@ -56,22 +64,24 @@
 
         private void OnCallDomain(CallDomain ie)
         {
-            // Reset first, so any non-packet or out-of-context domain stops rate calculation until
-            // a later Packet value.
-            this.callDomainPacketSwitched = false;
+            bool packetSwitched = ie.IsNotNullAndInContext() && ie.Value == CallDomainValue.Packet;
 
-            if (ie.IsNotNullAndInContext())
+            // Only a change of state starts or finishes a call, so a repeated Packet value leaves
+            // the running measurement alone.
+            if (packetSwitched && !this.callDomainPacketSwitched)
             {
-                if (ie.Value == CallDomainValue.Packet)
-                {
-                    this.callDomainPacketSwitched = true;
-                }
-                else
-                {
-                    this.CreateRtpLostPacketsRateAudioOutOfContext(ie.UtcTime);
-                }
+                this.StartAudioMeasurement();
             }
-            else
+            else if (!packetSwitched && this.callDomainPacketSwitched)
+            {
+                this.FinishAudioMeasurement();
+            }
+
+            // Any non-packet or out-of-context domain stops rate calculation until a later Packet
+            // value.
+            this.callDomainPacketSwitched = packetSwitched;
+
+            if (!packetSwitched)
             {
                 this.CreateRtpLostPacketsRateAudioOutOfContext(ie.UtcTime);
             }
@@ -82,19 +92,19 @@
             int currentSeconds;
 
             // All three conditions must hold; a missing optional section or a non-packet domain
-            // skips the message entirely, including setting the reference time.
+            // skips the message entirely, so it sets neither the reference time nor the last event.
             if (msg.TryDecodeMessage() && msg.OptionalCorrect != null && this.callDomainPacketSwitched)
             {
                 this.audioCalculator.AddSequenceNumber(msg.OptionalCorrect.RtpSequenceNumber);
 
                 if (this.audioCalculator.FirstDateTime.HasValue)
                 {
-                    // Whole seconds since the first message, made absolute so earlier timestamps
+                    // Whole seconds since the call's first message, made absolute so earlier timestamps
                     // still give a non-negative count; a message 3.7 s after the first gives 3.
                     currentSeconds = (int)System.Math.Floor(System.Math.Abs((msg.UtcTime.Time - this.audioCalculator.FirstDateTime.Value).TotalSeconds));
 
-                    // A rate is written only when this count differs from the stored one, so at
-                    // most one value per distinct second offset.
+                    // A rate is written here only when this count differs from the stored one.
+                    // Samples left over at the end of the call go to FinishAudioMeasurement.
                     if (currentSeconds != this.audioCalculator.SecondsSincefirstDateTime)
                     {
                         this.audioCalculator.SecondsSincefirstDateTime = currentSeconds;
@@ -107,21 +117,57 @@
                         }
                         else
                         {
-                            // Lost packets over samples as a ratio; 2 lost out of 50 samples gives
-                            // 0.04.
-                            this.CreateRtpLostPacketsRateAudio(msg.UtcTime, new PercentageValue((double)audioCalculator.LostPacketCount / audioCalculator.SamplesCount, Unit.Ratio));
+                            this.CreateAudioRateFromCounters(msg);
                         }
                         this.audioCalculator.ClearCounters();
                     }
                 }
 
-                // The first accepted message only sets the reference time, and because its
+                // The first accepted message of a call only sets the reference time, and because its
                 // sequence number was added above it counts toward the first interval.
                 if (!this.audioCalculator.FirstDateTime.HasValue)
                 {
                     this.audioCalculator.FirstDateTime = msg.UtcTime.Time;
                 }
+
+                this.lastAudioEvent = msg;
             }
+        }
+
+        /// <summary>
+        /// Starts a call with a new calculator, so that no count, sequence number or reference time
+        /// of an earlier call reaches its rates.
+        /// </summary>
+        private void StartAudioMeasurement()
+        {
+            this.audioCalculator = CreateAudioCalculator();
+            this.lastAudioEvent = null;
+        }
+
+        /// <summary>
+        /// Writes the rate of the interval that the end of the call cut short. It is dated with the
+        /// last RTP event, so it does not share its time with the out-of-context record.
+        /// </summary>
+        private void FinishAudioMeasurement()
+        {
+            if (this.lastAudioEvent != null && this.audioCalculator.SamplesCount > 0)
+            {
+                this.CreateAudioRateFromCounters(this.lastAudioEvent);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one sample, as the sample count is the divisor.
+        /// </summary>
+        private void CreateAudioRateFromCounters(HiSiliconImsSipIdRtpEvent msg)
+        {
+            // Lost packets over samples as a ratio; 2 lost out of 50 samples gives 0.04.
+            this.CreateRtpLostPacketsRateAudio(msg.UtcTime, new PercentageValue((double)audioCalculator.LostPacketCount / audioCalculator.SamplesCount, Unit.Ratio));
+        }
+
+        private static LostPacketCalculator CreateAudioCalculator()
+        {
+            return new LostPacketCalculator(MediaType.Audio, 5);
         }
     }
 }
